Code that fills in a content declaration action must create the per-object property map itself, and it fails if the same document comes up twice. Let the action take one object's properties directly, keeping the first set given, so that undo works from the earliest values.

The action holds boPropertyList as a plain Dictionary with no initialiser, so on a new action it is null. Anyone who wants to store properties for a document has to assign a map before adding to it. One caller does exactly that, creating the dictionary and then calling Add on BOPropertyList; another casts the property value and calls Add on the result. The knowledge of how this map is built sits in the callers, although the action owns it.

Calling Add directly also has an awkward edge. If the same document turns up twice, the second Add throws an ArgumentException. Overwriting through the indexer would avoid the exception, but it is the wrong answer here: the reversing code walks BOPropertyList, so the map probably holds the values to go back to, and a later capture may already reflect the change being made. Keeping the first entry is the safer rule, and a bool result lets the caller know whether its properties were taken.

I considered creating the dictionary up front in the field. That would make BOPropertyList non-null on a fresh action, which any code testing it for null would notice. Creating it on the first RecordProperties call leaves a new action reading null as it does today, and a map that a caller has already assigned is used as it is. The comment on the field should say when the map comes into being.

Take a fresh action and a document whose Title is "Draft". Today, BOPropertyList.Add without a prior assignment throws a NullReferenceException. With RecordProperties the map is created, the entry is stored and the call returns true. A second call for an equal document with Title "Final" returns false and the stored Title stays "Draft". A null business object still gives an ArgumentNullException, now from ContainsKey. Tests should pin down those two calls, plus recording into a map assigned beforehand. Whether two instances count as one document still rests on their equality, as the field comment already warns.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Each outer key is a business object, and its inner dictionary maps property names to
         /// values for that object. Lookups depend on how the key objects implement equality, and
-        /// every key and value must be serializable.
+        /// every key and value must be serializable. The map is null until one is assigned or
+        /// RecordProperties creates it.
         /// </summary>
         private System.Collections.Generic.Dictionary<IBusinessObject, Dictionary<string, object>> boPropertyList;
        
@@ -82,6 +83,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Records the properties of a business object, creating the map when there is none yet.
+        /// The first set recorded for an object is kept; returns false if it already had one.
+        /// </summary>
+        public bool RecordProperties(IBusinessObject businessObject, Dictionary<string, object> properties)
+        {
+            if (boPropertyList == null)
+            {
+                boPropertyList = new Dictionary<IBusinessObject, Dictionary<string, object>>();
+            }
+            if (boPropertyList.ContainsKey(businessObject))
+            {
+                return false;
+            }
+            boPropertyList.Add(businessObject, properties);
+            return true;
+        }
+
+        /// <summary>
         /// Called after commitAll so that receiver of the targeter can nullify any references
         /// The targeter itself cannot null out the reference as it is unaware of receiver
         /// </summary>
